The balance tests check the account a call names and mostly stop there. The wallet and concurrency cases would still pass if a top-up, charge or withdrawal also changed another account. The auto-recharge test creates accounts that must be skipped but never reads them back after the run. Please make the account tests show that money held or spent on one account never moves another's, for accepted, refused and simultaneous calls, for recharge runs, and in the Biz repositories too. Every check in place today should stay. A stray write here is someone else's money.

These tests are good at arithmetic on a single account and weak on what happens around it. The concurrent test creates one account with 10, works on it with top-ups, reserves, releases and charges, and reads that same account back. If the repository's update matched more rows than the one named by the id, every total would still come out as expected, because there is no second account in the test for the stray write to land on.

The auto-recharge test is the clearest case, since the extra accounts already exist there. It creates one account at 60 against a threshold of 50, one with top-up disabled and one inactive, and discards all three return values. After the run it reads back only shortBy10, shortBy80 and atThreshold. The skipped accounts appear only by their absence from the eligibility list, which says nothing about whether the bulk run paid them.

A concrete input shows the hole. Suppose the bulk run ignored the active flag while the eligibility query respected it. The inactive account would go from 0 to 25. Under the present lines the three expected balances are still 65, 45 and 55, and the one account still eligible is still shortBy80, because the inactive one is filtered out of that query whatever it holds. The test passes. Once the inactive account is read back and compared with 0, the same fault gives 25 against 0 and the test fails.

I want one way of saying what an account holds, because the same comparison is needed for the account under test, for its neighbours and for the skipped accounts. A private helper in the platform account test class reads the account by id and compares available, reserved, current-month usage and lifetime usage as one tuple. Reserved and usage default to zero, which suits an account that nothing has touched. It sits next to Create and goes through the Repository property in the same way.

The helper takes one usage figure for both the month and the lifetime. That is right for accounts a test has just created and charged, and I say so in its summary, since it would be wrong for an account with older history. I leave pending out of the tuple and cover it from another side: the merchant's total balance, which probably sums available, pending and reserved, is compared after each movement in the new sequential test. Funds that leaked into pending would show up there.

That sequential test walks one account through each kind of movement with two neighbours beside it, one under the same merchant and one under another. Having both matters, because a filter on the merchant instead of the account would hit only the first, while a missing filter would hit both. Each neighbour holds 50 available and 20 reserved, so a stray reserve, release or charge has enough funds to succeed on it and cannot be hidden by a refusal.

The numbers are easy to follow by hand. The account starts at 40, gains 10, reserves 30 and releases 10, which leaves 30 available and 20 reserved. A charge of 20 empties the reserve, and a charge of 25 leaves 5 available with 45 of usage. Next come three refusals: reserving 6, releasing 1 and charging 6. All are beyond what this account has and within what either neighbour has, so a repository that looked at the wrong row would wrongly accept them. Setting the balance to 7 closes the sequence.

I check the neighbours after every step instead of once at the end. A single final check could miss two mistakes that cancel, such as a stray reserve undone by a stray release, and it would not say which call was at fault. The cost is a handful of extra reads. At the end I also check that neither neighbour has a last-transaction time. Their own setup reserve should not set one, since the test just above expects null after a successful reserve and a failed charge.

For the concurrent case I prefer extending the existing test to writing a second one, since the interesting condition is two accounts being worked at the same time. The first account keeps its load and its expected figures: 50 and 10 after the top-ups and reserves, then exactly 15 successful charges, zero left and 60 of usage. The neighbour gets ten top-ups of 3 and ten reserves of 1, so it stands at 30 and 10, and at 40 once the reserves are released.

Twenty charges of 4 against that 40 allow exactly 10. The two accounts expect different success counts on purpose: with equal figures, swapped rows would look correct. I alternate the charges by index, so the results can be counted per account from one array. Counting them together would let a lost success on one side be made up by an extra one on the other. The helper also compares the current-month figure here, which the present final assertion leaves out.

For auto-recharge I keep the three skipped accounts in variables and compare them after the first run. I then run the recharge again. The existing comment already works out that only the 45 against 100 stays eligible, so a second run should take it to 70 and leave 65, 55, 60, 0 and 0 alone. This pins that the run decides from current balances and does not repeat the earlier list. It assumes the bulk run has no waiting period between top-ups, which the eligibility result suggests but which should still be confirmed when the test first runs.

The Biz account repository addresses wallets by account id and wallet name, so two accounts with a wallet of the same name are the natural trap. I give both accounts the same owner, leaving only the id to tell them apart. With 10 in the first account's fees wallet, the second must report 0 and refuse a withdrawal of 1. Later the balances are 6 and 3, and ten deposits on the first run alongside ten withdrawals on the second. All ten deposits and three withdrawals succeed, 13 in all, ending at 16 and 0. Deleting the second account then leaves the 16 in place.

The Biz usage-event test has a smaller version of the same gap. It creates an event of 1 on another account and checks that the first account's total is 6.5, but never asks for the other total. Its id is generated inline, so it cannot be asked for. Keeping that id in a local and expecting 1 closes the other direction, where a total might pick up events from elsewhere.

One alternative is to assert only on merchant-wide totals. It needs fewer lines, but a transfer between two accounts of one merchant leaves the total unchanged, and that is exactly the fault I care about. Totals therefore stay a supplement to the per-account checks. No existing assertion gets weaker: where the concurrent test's tuples give way to the helper, the same balances, the count of 15 and the lifetime usage are still compared.

@@ -42,6 +42,17 @@
             MerchantId = merchant ?? _merchant, AvailableBalance = available, LowBalanceThreshold = threshold,
             IsActive = active, AccountType = type
         });
+
+    /// <summary>
+    /// Reads the account back and compares its balances and usage in one go. The month and the
+    /// lifetime usage are expected to be equal, as they are for accounts created within the test.
+    /// </summary>
+    private async Task AssertAmounts(DbObjectId id, decimal available, decimal reserved = 0m, decimal usage = 0m)
+    {
+        var stored = (await Repository.GetByIdAsync(id))!;
+        Assert.Equal((available, reserved, usage, usage),
+            (stored.AvailableBalance, stored.ReservedBalance, stored.CurrentMonthUsage, stored.LifetimeUsage));
+    }
 
     [Fact]
     public async Task Stores_finds_updates_and_deletes_a_merchants_account()
@@ -130,25 +141,70 @@
     }
 
     [Fact]
+    public async Task Each_movement_changes_only_the_account_it_names()
+    {
+        var repository = Repository;
+        var account = await Create(40m);
+        // Both neighbours, the first under the same merchant, hold 50 available and 20 reserved:
+        // enough to cover every amount below if a movement were to stray.
+        var neighbours = new[] { await Create(70m), await Create(70m, merchant: DbObjectId.NewId()) };
+        foreach (var neighbour in neighbours)
+            Assert.True(await repository.ReserveFundsAsync(neighbour.Id, 20m));
+
+        async Task Expect(bool succeeds, Task<bool> movement, decimal available, decimal reserved, decimal usage)
+        {
+            Assert.Equal(succeeds, await movement);
+            await AssertAmounts(account.Id, available, reserved, usage);
+            foreach (var neighbour in neighbours)
+                await AssertAmounts(neighbour.Id, 50m, reserved: 20m);
+            // The merchant's total is this account plus the 70 of the neighbour it shares.
+            Assert.Equal(available + reserved + 70m, await repository.GetTotalBalanceAsync(_merchant));
+        }
+
+        await Expect(true, repository.AddFundsAsync(account.Id, 10m), 50m, 0m, 0m);
+        await Expect(true, repository.ReserveFundsAsync(account.Id, 30m), 20m, 30m, 0m);
+        await Expect(true, repository.ReleaseReservedFundsAsync(account.Id, 10m), 30m, 20m, 0m);
+        await Expect(true, repository.ChargeAccountAsync(account.Id, 20m), 30m, 0m, 20m);
+        await Expect(true, repository.ChargeAccountAsync(account.Id, 25m), 5m, 0m, 45m);
+        // With 5 available and nothing reserved these are refused, although a neighbour could pay.
+        await Expect(false, repository.ReserveFundsAsync(account.Id, 6m), 5m, 0m, 45m);
+        await Expect(false, repository.ReleaseReservedFundsAsync(account.Id, 1m), 5m, 0m, 45m);
+        await Expect(false, repository.ChargeAccountAsync(account.Id, 6m), 5m, 0m, 45m);
+        await Expect(true, repository.UpdateAccountBalanceAsync(account.Id, 7m), 7m, 0m, 45m);
+        // The charges did not stamp a transaction time on the neighbours either.
+        foreach (var neighbour in neighbours)
+            Assert.Null((await repository.GetByIdAsync(neighbour.Id))!.LastTransactionUtc);
+    }
+
+    [Fact]
     public async Task Concurrent_top_ups_reserves_and_charges_on_one_account_each_count_and_never_overdraw()
     {
         var repository = Repository;
         var account = await Create(10m);
-
-        // Twenty calls run at once: ten top-ups of 5 and ten reserves of 1 give 10 + 50 − 10 = 50
-        // available and 10 reserved; a lost update would change these totals.
+        // Worked at the same time with other amounts, so a mix-up of the two accounts shows.
+        var neighbour = await Create(10m);
+
+        // Twenty calls per account run at once: ten top-ups of 5 and ten reserves of 1 give
+        // 10 + 50 − 10 = 50 available and 10 reserved, and top-ups of 3 give the neighbour
+        // 10 + 30 − 10 = 30 and 10; a lost update would change these totals.
         await Task.WhenAll(Enumerable.Range(0, 10).SelectMany(_ => new[]
-            { repository.AddFundsAsync(account.Id, 5m), repository.ReserveFundsAsync(account.Id, 1m) }));
-        var stored = (await repository.GetByIdAsync(account.Id))!;
-        Assert.Equal((50m, 10m), (stored.AvailableBalance, stored.ReservedBalance));
-        // Releasing all ten reserves returns available to 60 and reserved to 0.
-        await Task.WhenAll(Enumerable.Range(0, 10).Select(_ => repository.ReleaseReservedFundsAsync(account.Id, 1m)));
-        // Twenty concurrent charges of 4 against 60: exactly 15 succeed and 5 fail, leaving 0 with
-        // lifetime usage 60, so none overdraws.
-        var charged = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => repository.ChargeAccountAsync(account.Id, 4m)));
-
-        stored = (await repository.GetByIdAsync(account.Id))!;
-        Assert.Equal((15, 0m, 0m, 60m), (charged.Count(c => c), stored.AvailableBalance, stored.ReservedBalance, stored.LifetimeUsage));
+        {
+            repository.AddFundsAsync(account.Id, 5m), repository.ReserveFundsAsync(account.Id, 1m),
+            repository.AddFundsAsync(neighbour.Id, 3m), repository.ReserveFundsAsync(neighbour.Id, 1m)
+        }));
+        await AssertAmounts(account.Id, 50m, reserved: 10m);
+        await AssertAmounts(neighbour.Id, 30m, reserved: 10m);
+        // Releasing all ten reserves returns available to 60 and 40, and reserved to 0.
+        await Task.WhenAll(Enumerable.Range(0, 10).SelectMany(_ => new[]
+            { repository.ReleaseReservedFundsAsync(account.Id, 1m), repository.ReleaseReservedFundsAsync(neighbour.Id, 1m) }));
+        // Twenty charges of 4 per account, alternating: exactly 15 succeed against 60 and 10
+        // against 40, leaving 0 on both, so none overdraws.
+        var charged = await Task.WhenAll(Enumerable.Range(0, 40)
+            .Select(i => repository.ChargeAccountAsync(i % 2 == 0 ? account.Id : neighbour.Id, 4m)));
+
+        Assert.Equal((15, 10), (charged.Where((c, i) => c && i % 2 == 0).Count(), charged.Where((c, i) => c && i % 2 == 1).Count()));
+        await AssertAmounts(account.Id, 0m, usage: 60m);
+        await AssertAmounts(neighbour.Id, 0m, usage: 40m);
     }
 
     [Fact]
@@ -192,9 +248,9 @@
         var shortBy10 = await Create(40m, 50m);
         var shortBy80 = await Create(20m, 100m);
         var atThreshold = await Create(30m, 30m);
-        await Create(60m, 50m);
-        await Create(0m, 50m, enabled: false);
-        await Create(0m, 50m, active: false);
+        var aboveThreshold = await Create(60m, 50m);
+        var disabled = await Create(0m, 50m, enabled: false);
+        var inactive = await Create(0m, 50m, active: false);
 
         // Eligible accounts are enabled, active and at or under their top-up threshold, ordered by
         // shortfall: 80, 10, 0.
@@ -207,6 +263,16 @@
             .Select(a => a!.AvailableBalance));
         // After one run only the 45 against 100 stays eligible; 65 is above 50 and 55 above 30.
         Assert.Equal(shortBy80.Id, Assert.Single(await repository.GetAccountsEligibleForAutoRechargeAsync()).Id);
+        // The accounts that were not eligible got nothing from the run.
+        await AssertAmounts(aboveThreshold.Id, 60m);
+        await AssertAmounts(disabled.Id, 0m);
+        await AssertAmounts(inactive.Id, 0m);
+
+        // A second run pays only the one still eligible, 45 to 70; all others stay as they were.
+        Assert.True(await repository.BulkProcessAutoRechargeAsync());
+        foreach (var (account, balance) in new[] { (shortBy10, 65m), (shortBy80, 70m), (atThreshold, 55m),
+            (aboveThreshold, 60m), (disabled, 0m), (inactive, 0m) })
+            await AssertAmounts(account.Id, balance);
     }
 
     [Fact]
@@ -539,6 +605,33 @@
         // Updating a deleted account returns false.
         Assert.False(await repository.UpdateAsync(account));
     }
+
+    [Fact]
+    public async Task Wallets_of_the_same_name_on_two_accounts_stay_apart()
+    {
+        var repository = new BizAccountRepository(Db, Config);
+        // The owner is the same, so only the account id tells the two wallets apart.
+        var owner = DbObjectId.NewId();
+        var first = (await repository.CreateAsync(new TalvoRoAccount { AccountNumber = "T-1", OwnerId = owner })).Id.ToString();
+        var second = (await repository.CreateAsync(new TalvoRoAccount { AccountNumber = "T-2", OwnerId = owner })).Id.ToString();
+
+        // The first account's 10 is neither shown nor paid out on the second.
+        Assert.True(await repository.AddToWalletAsync(first, "fees", 10m));
+        Assert.Equal(0m, await repository.GetBalanceAsync(second));
+        Assert.False(await repository.WithdrawFromWalletAsync(second, "fees", 1m));
+        Assert.True(await repository.AddToWalletAsync(second, "fees", 3m));
+        Assert.True(await repository.WithdrawFromWalletAsync(first, "fees", 4m));
+        Assert.Equal((6m, 3m), (await repository.GetBalanceAsync(first), await repository.GetBalanceAsync(second)));
+
+        // Ten deposits on the first run alongside ten withdrawals on the second: all ten deposits
+        // and exactly three withdrawals succeed, giving 6 + 10 = 16 and 3 − 3 = 0.
+        var moved = await Task.WhenAll(Enumerable.Range(0, 10).SelectMany(_ => new[]
+            { repository.AddToWalletAsync(first, "fees", 1m), repository.WithdrawFromWalletAsync(second, "fees", 1m) }));
+        Assert.Equal((13, 16m, 0m),
+            (moved.Count(m => m), await repository.GetBalanceAsync(first), await repository.GetBalanceAsync(second)));
+        Assert.True(await repository.DeleteAsync(second));
+        Assert.Equal(16m, await repository.GetBalanceAsync(first));
+    }
 }
 
 public class BizTalvoRoUsageEventRepositoryTests(StandIn standIn) : DbTest(standIn)
@@ -551,11 +644,14 @@
         var first = await repository.CreateAsync(new TalvoRoUsageEvent { AccountId = account, EventType = "label", Amount = 4m });
         await repository.CreateAsync(new TalvoRoUsageEvent { AccountId = account, EventType = "sms", Amount = 2.5m });
         await repository.CreateAsync(new TalvoRoUsageEvent { AccountId = account, EventType = "label", Amount = 9m, IsReversed = true });
-        await repository.CreateAsync(new TalvoRoUsageEvent { AccountId = DbObjectId.NewId(), EventType = "label", Amount = 1m });
+        var other = DbObjectId.NewId();
+        await repository.CreateAsync(new TalvoRoUsageEvent { AccountId = other, EventType = "label", Amount = 1m });
 
         // Only this account's non-reversed events count: 4 + 2.5 = 6.5; the reversed 9 and the
         // other account's 1 are left out.
         Assert.Equal(6.5m, await repository.TotalSpentAsync(account.ToString()));
+        // The other way round, the other account has spent its own 1 and nothing more.
+        Assert.Equal(1m, await repository.TotalSpentAsync(other.ToString()));
         // Listing by type still includes the reversed label event, giving 2.
         Assert.Equal(2, (await repository.ListAsync(accountId: account.ToString(), eventType: "label")).Count);
         // Four events in total, so page 2 of size 3 holds the last one.
